The End Boss intro takes away player input in three ways: it switches the control state off, blocks movement and blocks spells. Once the boss has spawned, only the control state is given back, so the intro itself leaves movement and spells blocked going into the fight. If the intro object is disabled or destroyed before the spawn finishes, nothing is given back at all. Everything the intro locks should be released when the boss has spawned, or when the object goes away earlier. Starting the intro again while input is still locked should keep the one existing lock.

The start of ExecuteCoroutine takes input away in three steps. It calls the static SetPlayerControlStatesChangedOnce with false, looks up a PlayerPositionNetworkSync and blocks its movement, then looks up a PlayerInputController and blocks its spells. After SpawnEndBossCoroutine finishes, the sequence calls SetPlayerControlStatesChangedOnce with true and moves on to the boss attacks. Nothing at that point mentions the other two blocks, although the comment above the locking code says controls are disabled only until the boss is spawned.

The cause is that the lock and its release are written as separate statements, and the release covers one of three parts. The two component references are locals declared at the top of the coroutine, and the place that re-enables controls never uses them. It is possible that some listener to the control state also clears the movement and spell blocks, and that still has to be checked. Even so, the sequence that sets a block should be the one that lifts it, and passing false to something already unblocked is probably harmless.

There is a second gap with the same root. The release sits after a yield on a nested coroutine that this object runs through StartCoroutine. DisableGameObject, further down in the class, deactivates this very object, and deactivating a GameObject stops the coroutines it runs. If that happens while the boss is still spawning, the line that restores controls is never reached, so even the one part that is normally given back stays off.

I put the lock into a pair of methods, LockPlayerInput and ReleasePlayerInput, with a flag saying whether the lock is held. The coroutine calls the first where the three steps stand today and the second where it re-enables controls. OnDisable calls the second as well. Unity calls OnDisable both on deactivation and on destruction of an active object, so one hook covers both ways the object can go away.

The obvious smaller change is to add the two missing calls with false right after the spawn. That repairs the normal run but leaves the interrupted one broken. A try/finally around the yields looks tidy too, but Unity does not run the finally block of a coroutine it simply stops, so it would fail in exactly the case it is meant for. A lifecycle callback is the dependable place.

The references become fields instead of being looked up again on release. FindObjectOfType returns some loaded instance, and in a networked session there are probably several PlayerPositionNetworkSync objects. A second search could return a different one, unblocking a player who was never blocked and leaving the first one stuck. Remembering the instance guarantees that block and release reach the same component. If that component has been destroyed in the meantime, Unity's null comparison skips it and the remaining steps still run.

Take a normal run where both components exist. Today the control state goes to false and then true, while SetPlayerMovementBlocked and SetSpellsBlocked each receive true and never get false from this sequence. With the new methods the control state still goes false then true at the same points, and both components receive true at the start and false once the boss has spawned. Now take an object disabled during the spawn: today the last values sent are false, true and true, whereas afterwards OnDisable sends true to the control state and false to both blocks.

The flag makes the release safe to call more than once. After a normal run it is already false, so a later OnDisable does nothing and does not announce controls a second time. The same holds for an object that never started the intro: the world tests add this component to a plain object, and disabling or destroying that one touches no input. The flag also guards the lock. If the intro is started again while the lock is held, it returns early, because a fresh search could overwrite the remembered instances and strand the earlier ones.

Two limits remain. The release sets both blocks to false without knowing whether something else had blocked them before the intro, which matches how the control state is already handled with plain true and false. Also, if the object is destroyed during a network shutdown, SetPlayerMovementBlocked is called late in teardown. It is probably a local setter, but that is worth confirming. The summary of ExecuteCoroutine gains a sentence on how long input is held, since a caller now gets it back on disable too.

A test should run the sequence past the boss spawn with both components present and check that movement and spells are unblocked and the control state is restored. A second should deactivate the object while the spawn is running and expect the same. A third should disable a component that never started the intro and check that no control state change is sent. With two PlayerPositionNetworkSync objects in the scene, it is also worth asserting that the one that was blocked is the one released.

@@ -33,6 +33,11 @@
     private ISpellTargeter targeter;
     private float timeOfLastAttack;
 
+    // The blocked components are remembered so the release reaches the same instances.
+    private bool playerInputLocked;
+    private PlayerPositionNetworkSync blockedPositionSync;
+    private PlayerInputController blockedInputController;
+
     [Inject]
     private void Construct(IStoreManager storeManager, ISpellTargeter targeter) {
         this.storeManager = storeManager;
@@ -54,6 +59,7 @@
     /// <summary>
     /// Main coroutine that orchestrates the entire End Boss introduction sequence.
     /// Timing: Animation plays first (15.380s), then boss spawns.
+    /// Player input is locked until the boss has spawned, or until this object is disabled.
     /// </summary>
     public IEnumerator ExecuteCoroutine(Action startObjectiveCallback) {
         // This returns before any controls or movement are locked, so an unassigned player leaves
@@ -64,18 +70,7 @@
         }
         
         // Disable player controls until animation is complete and boss is spawned
-        PlayerInputController.SetPlayerControlStatesChangedOnce(false);
-        
-        // Disable player movement and input
-        PlayerPositionNetworkSync playerPositionNetworkSync = FindObjectOfType<PlayerPositionNetworkSync>();
-        if (playerPositionNetworkSync != null) {
-            playerPositionNetworkSync.SetPlayerMovementBlocked(true);
-        }
-        
-        PlayerInputController playerInputController = FindObjectOfType<PlayerInputController>();
-        if (playerInputController != null) {
-            playerInputController.SetSpellsBlocked(true);
-        }
+        LockPlayerInput();
         
         // Start animation completely independently - don't wait for anything else including map setup
         if (animationPlayer != null && IsHost) {
@@ -90,7 +85,7 @@
         yield return StartCoroutine(animationPlayer.SpawnEndBossCoroutine());
         
         // Re-enable player controls after boss spawn
-        PlayerInputController.SetPlayerControlStatesChangedOnce(true);
+        ReleasePlayerInput();
         
         // Start boss AOE attacks (host only for networking)
         if (IsHost && targeter != null && storeManager != null) {
@@ -152,6 +147,51 @@
     }
 
     /// <summary>
+    /// Gives player input back if this object goes away before the boss has spawned.
+    /// </summary>
+    private void OnDisable() {
+        ReleasePlayerInput();
+    }
+
+    /// <summary>
+    /// Disables player controls, movement and spells for the duration of the intro.
+    /// </summary>
+    private void LockPlayerInput() {
+        // A second start keeps the existing lock, so the remembered instances are not lost.
+        if (playerInputLocked) {
+            return;
+        }
+        playerInputLocked = true;
+        PlayerInputController.SetPlayerControlStatesChangedOnce(false);
+        blockedPositionSync = FindObjectOfType<PlayerPositionNetworkSync>();
+        if (blockedPositionSync != null) {
+            blockedPositionSync.SetPlayerMovementBlocked(true);
+        }
+        blockedInputController = FindObjectOfType<PlayerInputController>();
+        if (blockedInputController != null) {
+            blockedInputController.SetSpellsBlocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything LockPlayerInput did. Does nothing when no lock is held.
+    /// </summary>
+    private void ReleasePlayerInput() {
+        if (!playerInputLocked) {
+            return;
+        }
+        playerInputLocked = false;
+        // Either component may have been destroyed since it was blocked.
+        if (blockedInputController != null) {
+            blockedInputController.SetSpellsBlocked(false);
+        }
+        if (blockedPositionSync != null) {
+            blockedPositionSync.SetPlayerMovementBlocked(false);
+        }
+        PlayerInputController.SetPlayerControlStatesChangedOnce(true);
+    }
+
+    /// <summary>
     /// Deals the enemy damage amount to all targets within the spawn circle.
     /// </summary>
     private void DamageAllInSpawnCircle() {
